IndexOfSequence cannot find a pattern that is only one byte long. It returns -1 even when that byte is in the data at or after the start position, so a caller cannot tell "not there" from "pattern too short to be found". Nothing warns about this, and -1 looks like an ordinary miss. A one-byte pattern should give the index of the first place its byte occurs from start, and -1 only when it really is absent. Longer patterns, and the way an empty pattern fails, should stay as they are, and the comments should state the one-byte case.

IndexOfSequence walks index from start to the end of data and, wherever the byte equals pattern[0], enters an inner loop that compares the rest of the pattern. The only place that reports success sits inside that inner loop: it returns index when offset reaches pattern.Length - 1. The loop starts at offset 1 and runs only while offset is below pattern.Length. For a pattern of length one that condition is false at once, so the body never runs, the return is never reached, and the outer loop moves on as if the candidate had failed.

Take data {65, 13, 10, 66} and start 0. With pattern {13, 10} the present code finds 13 at index 1, enters the inner loop at offset 1, sees that 10 equals 10 and that offset is the last position, and returns 1. With pattern {13} it finds the same 13 at index 1, skips the inner loop entirely, goes on through 10 and 66, and returns -1. The byte is there and the first comparison has already recognised it; the method just has no way to say so.

The cause is that success is tied to having compared a last remaining byte, when it should mean that no remaining byte disagreed. Put that way, a pattern with nothing left after its first byte matches with no extra rule. I therefore move the comparison of the remaining bytes into a small private method, MatchesRest, which returns false on the first mismatch or overrun and true once the loop is done. The outer loop returns index when pattern[0] matches and MatchesRest agrees.

The smaller alternative is a test for pattern.Length == 1 just inside the first-byte check. It would work, but it leaves two separate success exits and keeps the condition that caused the trouble. A flag set before the inner loop and cleared at the break would also do, at the price of one more piece of state inside nested loops. A helper that answers yes or no reads more plainly, and every pattern length then goes through the same path.

Longer patterns must keep their results. The overrun test comes first in the condition, as it does now, so data is never read past its end. With data {65, 13} and pattern {13, 10}, the candidate at index 1 needs index 2, which equals data.Length, so the present code breaks out and finally returns -1; the new code gets false from MatchesRest and also ends at -1. A failed candidate still moves the search on by a single position, so overlapping beginnings are still tried: data {13, 13, 10} with pattern {13, 10} gives 1 either way.

The empty pattern needs care, because the summary describes what it does: it throws at pattern[0] as soon as the loop runs. I keep reading pattern[0] inside the loop and before the helper is called, so that stays true, and a start at or beyond the end of data still gives -1 without touching the pattern. Hoisting pattern[0] out of the loop would look tidy but would make that last case throw, which is a difference nobody is asking for.

What a caller can notice is confined to one-byte patterns, which now yield an index where they always yielded -1. Code that splits on a one-byte separator probably treats the whole input as one piece today and would start to see separate pieces, which is the intended result. Any place that repeats the search in a loop still has to be checked for moving start past the previous hit. The summary gains a sentence on the one-byte case, and the comment at the top says that a sequence may be that short.

A test should pin the one-byte pattern at the first position, in the middle and at the very last index, with start beyond an earlier occurrence, and with the byte absent. For data {65, 13, 10, 66} and pattern {13}, start 0 should give 1 and start 2 should give -1. Beside these I want the two-byte match, the candidate cut off by the end of data, and the empty pattern throwing on non-empty data, so that the cases meant to stay put are held as well.

@@ -1,7 +1,7 @@
 /*
  * Searches and copies ranges of a byte array that is held by reference. The searches return an
- * index or -1, and slices return new arrays. TrimSpaces strips space bytes (32) from both ends of
- * an array it is given.
+ * index or -1, and a sequence to search for may be as short as one byte. Slices return new arrays.
+ * TrimSpaces strips space bytes (32) from both ends of an array it is given.
  */
 namespace App.Messaging {
 internal sealed class ByteBuffer3
@@ -40,29 +40,36 @@
 
     /// <summary>
     /// Scans from start for pattern[0], then compares the remaining pattern bytes in place. A
-    /// candidate that would run past the end of data is dropped. An empty pattern throws at
+    /// candidate that would run past the end of data is dropped. A one-byte pattern has no
+    /// remaining bytes and matches at the first place its byte occurs. An empty pattern throws at
     /// pattern[0] as soon as the loop runs.
     /// </summary>
     public int IndexOfSequence(byte[] pattern, int start)
     {
         for (int index = start; index < this.data.Length; index++)
         {
-            if (this.data[index] == pattern[0])
+            if (this.data[index] == pattern[0] && this.MatchesRest(pattern, index))
             {
-                for (int offset = 1; offset < pattern.Length; offset++)
-                {
-                    if (index + offset >= this.data.Length || this.data[index + offset] != pattern[offset])
-                    {
-                        break;
-                    }
-                    if (offset == pattern.Length - 1)
-                    {
-                        return index;
-                    }
-                }
+                return index;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Compares pattern[1] onwards with the bytes that follow index; the caller has already matched
+    /// pattern[0] at index itself. With nothing left to compare, the match stands.
+    /// </summary>
+    private bool MatchesRest(byte[] pattern, int index)
+    {
+        for (int offset = 1; offset < pattern.Length; offset++)
+        {
+            if (index + offset >= this.data.Length || this.data[index + offset] != pattern[offset])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public byte[] Slice(int start)
